Make the grouped entries of a contact's context menu safe to build more than once, and stop repeating the code that gives them a header and icon. An action can supply a ready-made sub-menu item, but building the menu again with that same item fails, because the item still belongs to the earlier menu. Its click handler also piles up and survives the menu closing. Rebuilding should work, and one click should run the action once. Closing the menu should detach the handler from entries at every level. Headers, icons, order and enabled state must stay as they are.

I start from the entries that sit inside a sub-menu. For each sub-action the code either creates a new MenuItem or takes the one in h.MyMenu as it is. It then sets IsEnabled, attaches Click, sets the Tag and adds the item to the parent entry. For a new item that sequence is fine. For a supplied item it only holds the first time, because nothing undoes what the previous build did to that object.

The first leftover is the logical parent. WPF does not let an element have two logical parents. The item from the earlier build still sits in the Items of the earlier parent entry, so mi.Items.Add(subMenu) throws InvalidOperationException when the same instance comes back. Clearing the context menu would not help, since that only drops the top-level entry, which goes on holding its children.

The second leftover is the handler. Every pass does subMenu.Click += Click, and WPF keeps each registration. DropDownButton_Closed does remove Click, but it only walks cm.Items. Its own summary says that sub-menu children keep their handler. So even if whoever owns MyMenu takes the item out of its old parent, a second build leaves Click registered twice, and one click dispatches the action twice.

Take a sub-action whose MyMenu is one fixed MenuItem M, and build the menu twice. Today the first build puts M under parent P1 with one handler. The second build attaches a second handler, then fails when it adds M to P2, because M.Parent is still P1. With the new lines the second build takes M out of P1, drops the old handler, attaches one and adds M to P2. A click then reaches Click once.

The release belongs at the point of reuse. I could instead empty the sub-menus when the context menu closes, but a menu can be built and never opened, and then no close event arrives. It would also tear down entries while a click on one of them may still be on its way. Asking the item for its Parent as an ItemsControl and removing it from there works however the earlier menu ended. An item without a parent passes through untouched.

For the handler I do both halves. Before attaching I remove Click, which does nothing if it is not registered, so a rebuild always ends with exactly one registration from this view. On close I walk the whole tree instead of the first level. The second half matters because a supplied item may probably outlive the view that used it, and a handler left behind would keep that view reachable and responding.

One case stays open. If one view builds a menu around M and never closes it, and another view then takes M over, the first view's handler remains, because -= only removes a delegate bound to the same instance. Curing that would need some shared record of who attached what. I consider it out of proportion here, and it is no worse than today, where that sequence throws.

The close handler needs one check. After the change, children lose Click when the menu closes, just as top-level entries already do. If a context menu were reopened without being rebuilt, its children would stop reacting. The top-level entries already stop in that situation, so the menu is probably filled again before each opening. I know that GeneratePartyMenuItem is given the split button's ContextMenu from another part of the same view, and the timing of that call is the thing to confirm.

The other half of the work is the repetition that hides all this. The parent entry, the child entry and the grouped entry without sub-actions each spell out the same header choice: the translated "String" for a NameId, the raw Text otherwise. Each also spells out the same sixteen by sixteen MagicImage. The two lines that matter for reuse are buried under about thirty lines of decoration, so I want the decoration stated once.

The copies are not quite identical, and the difference has to survive. Parent and child look up ResourceKey first and ask for ImageUrl only when no key comes back, and they skip the lookup when ImageId is empty. The grouped entry without sub-actions asks for both values every time and sets both on the image. Suppose an ImageId has key "k" and url "u". The parent then gets ResourceKey "k" with an empty Source, while the plain grouped entry gets "k" and "u".

I therefore keep two layers. One method takes a url and a key and puts the MagicImage on the item, or does nothing when both are empty. A second one does the key-then-url lookup and calls the first. The plain grouped entry keeps its own two lookups and goes straight to the first. Folding everything into a single lookup would be shorter, but it would silently change what that entry's image receives.

A few details keep the results equal. The header method returns object, since Header takes object and no conversion is then forced on Text. The icon is left alone when there is nothing to show, rather than being assigned null, so a style that supplies one still applies. The lieu and key variables can leave the sub-menu branch entirely, and with them goes the need to reset them between children so that the parent's values do not leak.

Enablement stays as it is: a child still follows g.IsPossible, the parent's value. One might argue that h should decide for itself, but that would alter what users can click and has nothing to do with rebuilding. A supplied item also keeps its own header and icon, since the decoration methods are only called for items created here. The Tag still carries h, so a click keeps running the child's own action.

A test should build a menu twice from an action whose sub-action returns one fixed MenuItem, assert that nothing throws and that the item sits only under the second parent, then raise its Click and count one run of the action. Another should raise the close handler and check that a child no longer dispatches. For the decoration, I would pin a NameId-less action showing its Text, an ImageId with only a url, and the key "k" with url "u" pair in both kinds of grouped entry.

@@ -7,7 +7,8 @@
  * routing data, validates it, may ask the user to confirm when the target agent is busy or not
  * ready, then runs the action on a new thread and clears the search box or hides the popup.
  * Tree-walking helpers find the hosting popup, search box and views, and the fields they set are
- * what the clearing methods later rely on.
+ * what the clearing methods later rely on. Sub-menu items supplied ready-made by an action can be
+ * reused from one menu to the next; closing a menu detaches Click from its entries at every level.
  */
 using System;
 using System.Collections;
@@ -249,39 +250,8 @@
                 {
                     var mi = new MenuItem();
 
-                    if (String.IsNullOrEmpty(g.NameId))
-                    {
-                        mi.Header = g.Text;
-                            }
-                    else
-                        {
-                            mi.Header = (LanguageDictionary.Current.Translate<string>(g.NameId, "String"));
-                        }
-                    
-					string lieu = "";
-					string key = ""; 
-					 
-					// The icon is looked up by ResourceKey first; ImageUrl is tried only when no
-					// key is found, and no icon is set when both are empty.
-					if (!String.IsNullOrEmpty(g.ImageId))
-					{
-						key = LanguageDictionary.Current.Translate<string>(g.ImageId, "ResourceKey");
-						if (String.IsNullOrEmpty(key)) 
-						{
-							lieu = LanguageDictionary.Current.Translate<string>(g.ImageId, "ImageUrl");
-						}
-                    }
-
-                    if (!String.IsNullOrEmpty(lieu) || !String.IsNullOrEmpty(key))
-					{
-						var mymage = new MagicImage();
-						mymage.Height = 16;
-						mymage.Width = 16;
-						mymage.Stretch = System.Windows.Media.Stretch.UniformToFill;
-						mymage.Source = lieu;
-						mymage.ResourceKey = key;
-						mi.Icon = mymage;
-                    }
+                    mi.Header = GetGroupedMenuHeader(g);
+                    SetIconByKeyThenUrl(mi, g.ImageId);
 
                     mi.IsEnabled = g.IsPossible;
 
@@ -294,47 +264,22 @@
 						{
 							subMenu = new MenuItem();
 
-							if (!String.IsNullOrEmpty(h.NameId))
-							{
-								subMenu.Header = (LanguageDictionary.Current.Translate<string>(h.NameId, "String"));
-							}
-							else
-							{
-								subMenu.Header = h.Text;
-							}
-
-							// lieu and key are reset so the parent's icon values do not carry over
-							// to a child that has no ImageId.
-							lieu = "";
-							key = "";
-
-							if (!String.IsNullOrEmpty(h.ImageId))
-							{
-								key = LanguageDictionary.Current.Translate<string>(h.ImageId, "ResourceKey");
-								if (String.IsNullOrEmpty(key))
-								{
-									lieu = LanguageDictionary.Current.Translate<string>(h.ImageId, "ImageUrl");
-								}
-							}
-
-							if (!String.IsNullOrEmpty(lieu) || !String.IsNullOrEmpty(key))
-							{
-								var mymage = new MagicImage();
-								mymage.Height = 16;
-								mymage.Width = 16;
-								mymage.Stretch = System.Windows.Media.Stretch.UniformToFill;
-								mymage.Source = lieu;
-								mymage.ResourceKey = key;
-								subMenu.Icon = mymage;
-							}
+							subMenu.Header = GetGroupedMenuHeader(h);
+							SetIconByKeyThenUrl(subMenu, h.ImageId);
 						}
 						else
+						{
 							subMenu = h.MyMenu;
+							ReleaseFromParentMenu(subMenu);
+						}
 
 						// Child enablement follows the parent action's IsPossible, not the
 						// sub-action's own value.
 						subMenu.IsEnabled = g.IsPossible;
-                            subMenu.Click += Click;
+						// A reused item may still carry the handler of an earlier build; removing
+						// it first leaves exactly one registration.
+						subMenu.Click -= Click;
+						subMenu.Click += Click;
 						// The Tag refers to the sub-action h, so clicking a child runs h's Action
 						// or ActionParam rather than the parent's.
 						subMenu.Tag = new ActionGeneric(h, new StructActionCall(null, objectTC));
@@ -367,30 +312,14 @@
 
 						var mi = new MenuItem();
 
-						if (String.IsNullOrEmpty(g.NameId))
-						{
-							mi.Header = g.Text;
-						}
-						else
-						{
-							mi.Header = (LanguageDictionary.Current.Translate<string>(g.NameId, "String"));
-						}
+						mi.Header = GetGroupedMenuHeader(g);
 
 						// Unlike the sub-menu branch, both ImageUrl and ResourceKey are always
 						// looked up here and both are set on the image.
 						var lieu = LanguageDictionary.Current.Translate<string>(g.ImageId, "ImageUrl");
 						var key = LanguageDictionary.Current.Translate<string>(g.ImageId, "ResourceKey");
 						
-						if ( !String.IsNullOrEmpty(lieu) || !String.IsNullOrEmpty(key))
-						{
-							var mymage = new MagicImage();
-							mymage.Height = 16;
-							mymage.Width = 16;
-							mymage.Stretch = System.Windows.Media.Stretch.UniformToFill;
-							mymage.Source = lieu;
-							mymage.ResourceKey = key;
-							mi.Icon = mymage;
-						}
+						SetMagicIcon(mi, lieu, key);
 
 						mi.IsEnabled = g.IsPossible;
 						mi.Click += Click;
@@ -402,6 +331,64 @@
 				#endregion
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Returns the header of a grouped entry: the translated "String" of NameId, or the raw
+        /// Text when the action has no NameId.
+        /// </summary>
+        private static object GetGroupedMenuHeader(RequestedAction action)
+        {
+            if (String.IsNullOrEmpty(action.NameId))
+                return action.Text;
+
+            return LanguageDictionary.Current.Translate<string>(action.NameId, "String");
+        }
+
+        /// <summary>
+        /// Looks the icon up by ResourceKey first; ImageUrl is tried only when no key is found, and
+        /// nothing is looked up without an imageId.
+        /// </summary>
+        private static void SetIconByKeyThenUrl(MenuItem item, string imageId)
+        {
+            if (String.IsNullOrEmpty(imageId))
+                return;
+
+            string lieu = "";
+            string key = LanguageDictionary.Current.Translate<string>(imageId, "ResourceKey");
+            if (String.IsNullOrEmpty(key))
+                lieu = LanguageDictionary.Current.Translate<string>(imageId, "ImageUrl");
+
+            SetMagicIcon(item, lieu, key);
+        }
+
+        /// <summary>
+        /// Puts a 16 by 16 MagicImage on the item; the Icon is left untouched when both the url and
+        /// the key are empty.
+        /// </summary>
+        private static void SetMagicIcon(MenuItem item, string lieu, string key)
+        {
+            if (String.IsNullOrEmpty(lieu) && String.IsNullOrEmpty(key))
+                return;
+
+            var mymage = new MagicImage();
+            mymage.Height = 16;
+            mymage.Width = 16;
+            mymage.Stretch = System.Windows.Media.Stretch.UniformToFill;
+            mymage.Source = lieu;
+            mymage.ResourceKey = key;
+            item.Icon = mymage;
+        }
+
+        /// <summary>
+        /// Takes a reused item out of the menu it was last placed in, because WPF refuses to add an
+        /// element that still has another logical parent.
+        /// </summary>
+        private static void ReleaseFromParentMenu(MenuItem item)
+        {
+            var formerParent = item.Parent as ItemsControl;
+            if (formerParent != null)
+                formerParent.Items.Remove(item);
         }
 
         /// <summary>
@@ -778,21 +765,33 @@
                 }
 
         /// <summary>
-        /// Detaches Click from each top-level item when the menu closes, so a reused MenuItem such
-        /// as a MyMenu does not fire Click twice next time; sub-menu children keep their handler.
+        /// Detaches Click from the items of every level when the menu closes, so a reused MenuItem
+        /// such as a MyMenu does not fire Click twice next time.
         /// </summary>
         private void DropDownButton_Closed(object sender, RoutedEventArgs e)
         {
              ContextMenu cm = sender as ContextMenu;
             if( cm != null)
-                foreach (var c in cm.Items)
+                DetachPartyMenuClick(cm);
+        }
+
+
+        /// <summary>
+        /// Removes Click from every MenuItem below owner, going down into sub-menus; entries that
+        /// are not a MenuItem are passed over.
+        /// </summary>
+        private void DetachPartyMenuClick(ItemsControl owner)
+        {
+            foreach (var c in owner.Items)
+            {
+                MenuItem m = c as MenuItem;
+                if (m != null)
                 {
-                    MenuItem m = c as MenuItem;
-                    if (m != null)
-                        m.Click -= Click;
+                    m.Click -= Click;
+                    DetachPartyMenuClick(m);
                 }
-        }
-
+            }
+        }
 
         /// <summary>
         /// Returns false only when both values are ActionTarget and differ; for example
